A task item in the script can give a lower bound for byte6 through lbbyte6, but there is no matching field for the upper bound. Neither end of byte6 can be given as an enum either, although both ends of byte4 can. Script authors therefore cannot describe a closed byte6 range.

Please let a task item carry an upper bound as ubbyte6, and enum forms of the two ends as lbbyte6Enum and ubbyte6Enum. Code using the definition should also be able to ask whether both ends of byte6 were given, in either form. Existing scripts must keep their meaning.

The definition maps script fields to string properties through ConfigXMLFieldAttribute. For byte6 it has LbByte6, bound to "lbbyte6", and the next member after it is already the time. The partner that the lb prefix implies is missing. For byte4 the enum forms exist at both ends, as LbByte4Enum and UbByte4Enum, and byte6 has nothing like them. So the gap is in the definition itself: an author can say where byte6 starts but has no field to say where it stops.

The natural remedy is to add the missing fields in the same shape as the present ones: string properties, each with its own attribute and a short comment. I considered a single field holding both ends in one text, but that would need a separator and parsing rules that nothing here has, and it would leave lbbyte6 as a second way to say half of the same thing. Separate fields follow what byte4 already does, and lbbyte6 keeps its exact name and role.

The spelling of the new names needs a decision. The existing byte6 field is all lower case, while the byte4 enum fields read lbByte4Enum and ubByte4Enum. I go with ubbyte6, lbbyte6Enum and ubbyte6Enum, so an author takes the byte6 name already in use, swaps the prefix or adds Enum, and gets the right result. Renaming lbbyte6 to a tidier form is out of the question, since scripts depend on it. The C# names stay in the usual casing: UbByte6, LbByte6Enum and UbByte6Enum.

With two possible forms per end, anything that wants to know whether the item describes a closed range would have to test four strings in the right combination. That belongs in one place, next to the fields, so I add HasByte6Range. It is true when the lower end has a value or an enum and the upper end has a value or an enum. I make it a method rather than a property because every property around it stands for a script field, and the configuration reader probably walks properties. A method cannot be mistaken for one of them.

Take an item with lbbyte6 "10" and ubbyte6 "20". Today LbByte6 becomes "10", and the "20" has no property to land in; whether the reader ignores or rejects the unknown name still has to be checked. With the new members UbByte6 holds "20" and HasByte6Range returns true. An item with only lbbyte6 "10" still yields LbByte6 "10", the three new properties have no value, and HasByte6Range returns false, so a lone lower bound is never reported as a closed range.

Mixed forms should count as well: lbbyte6 "10" with ubbyte6Enum "Last" gives true, because each end is present. An empty string counts as not given, as it names no bound. If an end carries both a value and an enum, the method still only says that the end is there. I do not decide which of the two wins, nor check that the lower end lies below the upper, because the definition holds plain strings and the same question is open for byte4. Those choices rest with whoever interprets the item.

The class is marked Serializable, so three more auto-properties mean three more serialized fields. For instances that only live within one run that is harmless. If binary-serialized definitions are kept on disk or passed between different builds, reading older data could fail, and that has to be checked before release. The code that matches byte6 probably needs its own follow-up to honour the upper bound; the definition can only carry it.

Tests should pin the attribute names exactly, since the casing is easy to get wrong, and confirm that lbbyte6 alone still fills LbByte6. For HasByte6Range I want cases with both values, both enums, one of each in both directions, only a lower end, only an upper end, nothing at all, and an empty string at one end. A case where the lower end has both a value and an enum while the upper end has neither should return false, because it catches a method that merely counts filled fields.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Gives the information about Task Item in the script
     /// </summary>
+    /// <remarks>
+    /// Each end of the byte6 range can be given as a value or as an enum.
+    /// Use <see cref="HasByte6Range"/> to find out whether both ends are given.
+    /// </remarks>
     [Serializable]
     public class TaskItemDefinition : ElementDefinition
     {
@@ -60,6 +64,13 @@
         public string LbByte6 { get; set; }
 
         /// <summary>
+        /// Gets or sets the ubbyte6.
+        /// </summary>
+        /// <value>The ubbyte6.</value>
+        [ConfigXMLFieldAttribute("ubbyte6")]
+        public string UbByte6 { get; set; }
+
+        /// <summary>
         /// Gets or sets the time.
         /// </summary>
         /// <value>The time.</value>
@@ -81,10 +92,36 @@
         public string LbByte4Enum { get; set; }
 
         /// <summary>
+        /// Gets or sets the enum for lower bound of byte6
+        /// </summary>
+        /// <value>The lb byte6 enum.</value>
+        [ConfigXMLFieldAttribute("lbbyte6Enum")]
+        public string LbByte6Enum { get; set; }
+
+        /// <summary>
         /// Gets or sets the enum for upper bound of byte4 in coil
         /// </summary>
         /// <value>The ub byte4 enum.</value>
         [ConfigXMLFieldAttribute("ubByte4Enum")]
         public string UbByte4Enum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enum for upper bound of byte6
+        /// </summary>
+        /// <value>The ub byte6 enum.</value>
+        [ConfigXMLFieldAttribute("ubbyte6Enum")]
+        public string UbByte6Enum { get; set; }
+
+        /// <summary>
+        /// Determines whether both ends of the byte6 range are given, each as a value or as an enum.
+        /// </summary>
+        /// <returns><c>true</c> if both the lower and the upper bound are given; otherwise, <c>false</c>.</returns>
+        public bool HasByte6Range()
+        {
+            bool hasLowerBound = !string.IsNullOrEmpty(this.LbByte6) || !string.IsNullOrEmpty(this.LbByte6Enum);
+            bool hasUpperBound = !string.IsNullOrEmpty(this.UbByte6) || !string.IsNullOrEmpty(this.UbByte6Enum);
+
+            return hasLowerBound && hasUpperBound;
+        }
     }//End of class
 }//End of namespace
